An OAuth resource gets its values from the defaults of its type's parameters only at the moment it is created. If the type gains a parameter afterwards, existing resources have no value for it, and callers must copy the defaults across by hand. Management callers need a way to bring one named resource up to date: supply default values for the parameters it lacks, leave values it already has untouched, and report whether everything missing was supplied, with an unknown resource reported as a failure. Creating resources must behave exactly as it does today.

The link between a resource type's parameters and a resource's values is made in only two places, AddOAuthResource and AddOAuthResource2. Each one adds the resource, loops over what GetOAuthResourceTypeParameters returns for the resource's type, and adds one value per parameter, seeded from AuthorizationDefaultValue, RefreshDefaultValue and TokenDefaultValue. The summary on OAuthResourceTypeParameter says the same: the defaults become the starting values of every resource "later added" with the type. A resource that exists already is outside that sentence.

The cause of the gap is that the seeding logic lives inside the creation methods and nowhere else. A caller who wants the same result for an existing resource has to read the parameters, read the values, work out the difference, and build each value with the right ResourceID and TypeParameterID before passing it to AddOAuthResourceValue. That method sends one value exactly as given, so a forgotten default or a wrong identifier goes straight to the server. This service already knows how to do the job, so the knowledge should be reachable for an existing resource as well.

Take a resource named Crm whose type has the parameters client_id and scope when it is created. The present loop runs twice and Crm has two values. Later the type gains audience, with "api" as all three defaults. Nothing in the present lines gives Crm a third value; only a new resource of that type would get three. With the new method, a call for Crm finds audience as the one parameter without a value, adds it with "api" in AuthorizationValue, RefreshValue and TokenValue, and returns true. A second call finds nothing missing, adds nothing and also returns true.

The method I want is AddMissingOAuthResourceValues, taking a resource name. It looks up the stored resource first, because it needs three things from it: the type whose parameters apply, the ID the values hang on, and the stored name. Taking the type from the stored record rather than from the caller means a caller cannot fill a resource from the wrong type by mistake.

I considered filling in existing resources automatically whenever a parameter is added to a type. It would close the gap without a new call, but it turns one small operation into writes against every resource of that type, for callers who never asked for it. A default may also be wrong for a particular resource. An explicit call per resource keeps that decision with the caller and leaves every existing method doing what it does now.

Deciding what counts as missing needs care. Matching on the parameter name alone looks natural, since values carry ParameterName, but a parameter can be renamed. Suppose a value was stored for scope and the parameter is now called scopes under the same TypeParameterID. If the server still reports the value under its old name, a name-only comparison sees scopes as absent and tries to add a second value for the same parameter. Comparing TypeParameterID first recognises it as present.

Matching on the ID alone has the opposite hole. AddOAuthResourceValue accepts whatever the caller puts in TypeParameterID, so a value may have been sent with Guid.Empty and only a proper name. I therefore treat a parameter as covered when either the ID or the name matches. For names I ignore case: the server probably does not distinguish scope from Scope, and if it does, skipping a doubtful parameter is safer than adding a near duplicate beside a value someone has configured.

For the writing part I don't want a third copy of the object initialiser. The two existing loops build the same eight properties and differ only in where the resource ID comes from, resourceID in one and resourceId in the other. A private helper, AddDefaultOAuthResourceValues, can take the server object, the parameters, the ID and the resource name, and all three callers can use it. That way the defaults a filled-in value receives cannot drift away from those a freshly created resource receives.

The creation methods must not change in any observable way. Today the first one states that the bool results of the adds are not consulted, and it returns true whenever nothing threw; the second returns the ID. The helper does return a combined result, but both creation methods go on ignoring it. The parameters are still read after the resource is added, the values go out in the same order, and an exception from the server still escapes from the same point in the sequence.

The new method does use that combined result, because a fill-in that reports success while a value was refused would be misleading. The helper keeps going after a refusal, so one bad parameter does not block the ones behind it, and it returns false if any was turned down. With three missing parameters and a refusal on the second, the first and third are still attempted and the caller gets false. Calling again then retries only what is still missing, so partial progress is harmless.

An unknown resource name also gives false, with no values added. I prefer that to an exception because the method already reports its outcome as a bool, and a missing resource is an ordinary way for it not to succeed. This relies on the server returning null for a name it does not know, which still has to be checked; if it throws instead, that exception simply reaches the caller. A type with no parameters gives true, since there is nothing left to supply.

Both lists are turned into arrays before the first add. The existing values are scanned once per parameter, and the set of missing parameters should be fixed before writing starts, so that nothing is evaluated lazily while the resource is changing underneath it. All reads and writes go through the one server object inside a single using block, so the method needs only one connection.

The method only adds. It never overwrites a value whose content differs from the current default, because such a difference is most likely deliberate configuration, and it does not remove values whose parameter has gone from the type. Three comments need attention alongside the code: the summary of the parameter defaults must mention existing resources, the remark on Convert should point at the helper that now sets ResourceType, and the overview at the top should mention filling in on request.

Tests should pin the creation methods first: for a type with three parameters, three values with the same fields as before, and the same return even when the server refuses one. For the new method I want a resource lacking one of three values, a complete resource giving no adds and true, a renamed parameter matched by ID, a value with an empty ID matched by name in a different case, a refusal in the middle that gives false while the later parameter is still attempted, and an unknown resource name giving false with no adds.

@@ -6,7 +6,8 @@
  * from GetBaseAPIServer and scopes its Connection in a using block. It then converts any argument
  * and forwards the call, turning list results into arrays. Adding a resource also gives it one
  * value per parameter of its type, removing a resource first removes its values, and updates look
- * up the stored record before replacing it.
+ * up the stored record before replacing it. Values that an existing resource lacks, for example
+ * because its type gained a parameter later, are filled in on request.
  */
 using System;
 using System.Linq;
@@ -123,7 +124,8 @@
 
     /// <summary>
     /// Caller-side shape of one parameter of a resource type. The three *DefaultValue strings
-    /// become the starting values of every resource later added with this type, and TypeParameterID
+    /// become the starting values of every resource later added with this type, and of an existing
+    /// resource when AddMissingOAuthResourceValues fills in what it lacks. TypeParameterID
     /// is the first key UpdateOAuthResourceTypeParameter matches on.
     /// </summary>
     public class OAuthResourceTypeParameter
@@ -185,7 +187,7 @@
 
         /// <summary>
         /// Copies all seven properties. The library object's ResourceType is not set here, unlike
-        /// the values AddOAuthResource builds itself.
+        /// the default values AddDefaultOAuthResourceValues builds.
         /// </summary>
         internal static SourceCode.Security.OAuth.OAuthResourceValueEx Convert(OAuthResourceValueEx OAuthResourceValueEx)
         {
@@ -233,27 +235,11 @@
                 // to the resource just added.
                 resourceID = baseAPIServer.GetOAuthResourceID(OAuthResource.ResourceName);
 
-                //Populate the resource value(s) from the resourcetypeparameter
-                foreach (var OAuthResourceTypeParameter in GetOAuthResourceTypeParameters(OAuthResource.ResourceType))
-                {
-                    // One value is built for each parameter of the resource's type, seeded with
-                    // that parameter's authorization, refresh and token defaults. For example, a
-                    // type with three parameters leads to three AddOAuthResourceValue calls, and a
-                    // type with none adds only the resource.
-                    var OAuthResourceValueEx = new SourceCode.Security.OAuth.OAuthResourceValueEx
-                    {
-                        AuthorizationValue = OAuthResourceTypeParameter.AuthorizationDefaultValue,
-                        ParameterName = OAuthResourceTypeParameter.ParameterName,
-                        RefreshValue = OAuthResourceTypeParameter.RefreshDefaultValue,
-                        ResourceName = OAuthResource.ResourceName,
-                        TokenValue = OAuthResourceTypeParameter.TokenDefaultValue,
-                        TypeParameterID = OAuthResourceTypeParameter.TypeParameterID,
-                        ResourceID = resourceID,
-                        ResourceType = OAuthResourceTypeParameter.ResourceType
-                    };
-                    // The bool results of these adds are not consulted.
-                    baseAPIServer.AddOAuthResourceValue(OAuthResourceValueEx);
-                }
+                // Populate the resource value(s) from the resourcetypeparameter. A type with three
+                // parameters leads to three values, and a type with none adds only the resource.
+                // The bool result is not consulted.
+                AddDefaultOAuthResourceValues(baseAPIServer, GetOAuthResourceTypeParameters(OAuthResource.ResourceType),
+                    resourceID, OAuthResource.ResourceName);
                 
                 // True whenever no call above threw.
                 return true;
@@ -275,22 +261,10 @@
                 // Unlike AddOAuthResource, the values are tied to the ID the add call returned
                 // rather than to a lookup by name, and that same ID is what the caller gets back.
                 resourceId = baseAPIServer.AddOAuthResource(Security.OAuth.OAuthResource.Convert(OAuthResource));
-                //Populate the resource value(s) from the resourcetypeparameter
-                foreach (var OAuthResourceTypeParameter in GetOAuthResourceTypeParameters(OAuthResource.ResourceType))
-                {
-                    var OAuthResourceValueEx = new SourceCode.Security.OAuth.OAuthResourceValueEx
-                    {
-                        AuthorizationValue = OAuthResourceTypeParameter.AuthorizationDefaultValue,
-                        ParameterName = OAuthResourceTypeParameter.ParameterName,
-                        RefreshValue = OAuthResourceTypeParameter.RefreshDefaultValue,
-                        ResourceName = OAuthResource.ResourceName,
-                        TokenValue = OAuthResourceTypeParameter.TokenDefaultValue,
-                        TypeParameterID = OAuthResourceTypeParameter.TypeParameterID,
-                        ResourceID = resourceId,
-                        ResourceType = OAuthResourceTypeParameter.ResourceType
-                    };
-                    baseAPIServer.AddOAuthResourceValue(OAuthResourceValueEx);
-                }
+                // Populate the resource value(s) from the resourcetypeparameter; the bool result is
+                // not consulted.
+                AddDefaultOAuthResourceValues(baseAPIServer, GetOAuthResourceTypeParameters(OAuthResource.ResourceType),
+                    resourceId, OAuthResource.ResourceName);
                 
                 // The server-assigned ID, for callers that go on to update or attach data to the
                 // resource.
@@ -347,6 +321,62 @@
                 // in from the type parameter.
                 return baseAPIServer.AddOAuthResourceValue(Security.OAuth.OAuthResourceValueEx.Convert(OAuthResourceValueEx));
             }
+        }
+
+        /// <summary>
+        /// Adds the default value for each parameter of the resource's type that the resource has
+        /// no value for yet. Existing values are left as they are.
+        /// </summary>
+        /// <param name="ResourceName">Name of the resource.</param>
+        /// <returns>False when the resource is unknown or the server refused a value; otherwise true.</returns>
+        public bool AddMissingOAuthResourceValues(string ResourceName)
+        {
+            SourceCode.Security.OAuth.OAuthManagement baseAPIServer = GetBaseAPIServer();
+            using (baseAPIServer.Connection)
+            {
+                var resource = baseAPIServer.GetOAuthResource(ResourceName);
+                if (resource == null)
+                    return false;
+
+                // The ID still matches after a parameter was renamed; the name covers values that
+                // were added without an ID.
+                var existingValues = baseAPIServer.GetOAuthResourceValues(resource.ResourceName).ToArray();
+                var missingParameters = baseAPIServer.GetOAuthResourceTypeParameters(resource.ResourceType)
+                    .Where(p => !existingValues.Any(v => v.TypeParameterID == p.TypeParameterID ||
+                        string.Equals(v.ParameterName, p.ParameterName, StringComparison.OrdinalIgnoreCase)))
+                    .ToArray();
+
+                return AddDefaultOAuthResourceValues(baseAPIServer, missingParameters, resource.ResourceID, resource.ResourceName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one value per given parameter, seeded with that parameter's authorization, refresh
+        /// and token defaults. Every parameter is tried; the result is true only when the server
+        /// accepted them all.
+        /// </summary>
+        private static bool AddDefaultOAuthResourceValues(
+            SourceCode.Security.OAuth.OAuthManagement baseAPIServer,
+            SourceCode.Security.OAuth.OAuthResourceTypeParameter[] parameters,
+            Guid resourceID,
+            string resourceName)
+        {
+            var allAdded = true;
+            foreach (var parameter in parameters)
+            {
+                allAdded &= baseAPIServer.AddOAuthResourceValue(new SourceCode.Security.OAuth.OAuthResourceValueEx
+                {
+                    AuthorizationValue = parameter.AuthorizationDefaultValue,
+                    ParameterName = parameter.ParameterName,
+                    RefreshValue = parameter.RefreshDefaultValue,
+                    ResourceName = resourceName,
+                    TokenValue = parameter.TokenDefaultValue,
+                    TypeParameterID = parameter.TypeParameterID,
+                    ResourceID = resourceID,
+                    ResourceType = parameter.ResourceType
+                });
+            }
+            return allAdded;
         }
 
         /// <summary>
